Once a multiplayer race is settled for a player, later events still change its outcome. A room check that arrives while the player is already leaving announces them as rank one again and goes through ranking and prize again, and each repeated finish sends and requests the damage records again. Switching away from the app after finishing is saved as a ranked loss. The last player left in an unfinished race is also never marked as having succeeded. Each race should be settled once, with the survivor's result recorded as a success, so that standings and records can be trusted.

The common cause here is that the multiplayer paths ask whether something happened, but not whether the race has already been settled. checkRoomState looks only at the room and its player count. onRaceFinished enters its damage exchange on isMultiplayer alone. OnApplicationFocus counts a loss whenever the race is multiplayer. None of these conditions turns false when the player finishes, so each of them can act again on a race that already has its result.

checkRoomState is the clearest case. When playerCount is 1 it broadcasts inputeRankTop, calls getMyRankingAndPrize, calls onRaceFinished and starts the exit coroutine. isLoadingTitle blocks a second exit, but nothing blocks the three calls before it. The return value of getMyRankingAndPrize goes into a local that is not used in these lines, so I take it that the call matters for its side effects, probably the prize, and repeating it is then not harmless. The same gap affects a loser: a player who is on the way out when the last opponent leaves the room is announced as rank one. Returning early while isLoadingTitle is set closes both cases. StartCoroutine runs the coroutine up to its first yield straight away, so if the flag is set at the start of it, as its comment says, the very next call already sees it.

I considered using RaceInfo.flg_raceFinished for that early return and decided against it. A player can probably be finished and still be waiting in the room, and for them this method may be what opens the finish screen. Returning on the finished flag could strand them, whereas returning on isLoadingTitle only skips work when an exit is already under way.

checkRoomState also starts the exit without touching missionResult. ModePvp sets that static to false, and I know of no place that sets it to true for the last player standing, so the survivor leaves with whatever value was there before. The exit path probably counts a failure when it is false, and PopupManager reacts once FailCount reaches 2, so a winner can push that counter up. I set missionResult to true when the last player is found and the race is not yet finished. The check has to come before onRaceFinished, because that call should mark the race as finished. If the player had already finished, for example by being wrecked, the stored result stays as it is.

For the damage exchange I want a separate field rather than the finished flag. Other code may set flg_raceFinished before it calls onRaceFinished, and then a test on that flag would skip the exchange entirely. A private isDamageExchanged guarantees that the first multiplayer call still sends and requests, whatever the flag says. It is an instance field, so a new race scene starts with it false. The cost is that damage recorded after the first finish is no longer sent by a later call. I accept that, because the receiver probably adds up what it gets, and a full second send would then count the same damage twice.

The focus handler does need the finished flag, since a loss should only be charged while the race is still open. The doc comment says the handler disconnects on losing focus, and that stays, for finished races too; only the loss count and its save become conditional.

Take a player alone in the room with two room checks in a row. Today inputeRankTop goes out twice, getMyRankingAndPrize runs twice and the damage exchange runs twice; with the new conditions each happens once, and missionResult is true. Or take rankedLoss at 3 and a player who finishes and then answers a phone call: today it becomes 4 and is saved, afterwards it stays at 3. If the same call comes mid-race, it still becomes 4.

Tests should pin down those two sequences, plus a wrecked player whose exit is running when the room empties, who must not be announced as rank one. One more case is worth covering: a finished player who is not yet leaving must still reach the finish screen with missionResult unchanged.

@@ -109,9 +109,15 @@
 	public bool isMultiplayer;
 	/// <summary>
 	/// Set when the exit coroutine starts. It blocks a second exit and stops Update's goal checks
-	/// for the rest of the scene.
+	/// and checkRoomState for the rest of the scene.
 	/// </summary>
 	bool isLoadingTitle=false;
+
+	/// <summary>
+	/// Set by the first multiplayer onRaceFinished, so the damage records are sent and requested
+	/// only once per race.
+	/// </summary>
+	bool isDamageExchanged=false;
 
 	public AI_CarState leadingCar;
 
@@ -455,8 +461,14 @@
 		Debug.Log(error);
 	}
 
+	/// <summary>
+	/// Can be called more than once in a race. Only the first multiplayer call exchanges damage
+	/// records with the other players.
+	/// </summary>
 	public void onRaceFinished(string text){
-		if(isMultiplayer){
+		if(isMultiplayer && !isDamageExchanged){
+			// Kept apart from flg_raceFinished, which other code may set before this call.
+			isDamageExchanged = true;
 
 			////send (all players) - your damage to (all players) - their names
 			///request your damage from (all players)
@@ -599,13 +611,24 @@
 
 	/// <summary>
 	/// When this client is the last player in the room, it announces itself to all clients as rank
-	/// one, finishes the race and opens the multiplayer finish screen after five seconds.
+	/// one, finishes the race and opens the multiplayer finish screen after five seconds. Outliving
+	/// the others in an unfinished race counts as a success. Calls made while the exit is already
+	/// running are ignored.
 	/// </summary>
 	public void checkRoomState(){
+		// This player's race is already settled, so it must not be ranked or rewarded again.
+		if(isLoadingTitle)return;
+
 		//if the room is all dead, end;
 		Room room = PhotonNetwork.room;
 		if(room!=null){
 			if(room.playerCount == 1){
+				// Checked before onRaceFinished sets the flag. A player who had already finished
+				// keeps the result from that finish.
+				if(!RaceInfo.flg_raceFinished){
+					missionResult = true;
+				}
+
 				PhotonMain.instance.photonView.RPC("inputeRankTop",PhotonTargets.All,new object[]{PhotonNetwork.player.name});
 				int result = PhotonMain.instance.getMyRankingAndPrize();
 				onRaceFinished("FINISHED!");
@@ -822,13 +845,14 @@
 
 	/// <summary>
 	/// On iPhone or Android, losing focus while in a Photon room disconnects. In a multiplayer race
-	/// it first counts and saves a ranked loss.
+	/// that is not finished yet, it first counts and saves a ranked loss.
 	/// </summary>
 	void OnApplicationFocus( bool isFocused ) {
 
 		if(!isFocused && PhotonNetwork.room!=null){
 			if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android){
-				if(isMultiplayer == true){
+				// A finished race already has its result, so leaving the app is no loss then.
+				if(isMultiplayer == true && !RaceInfo.flg_raceFinished){
 					//loss
 					RaceInfo.rankedLoss++;
 					SaveDataManager.saveWinLossRatio();
